The ImageMapping.json file is read on the first lookup and never again, so a corrected file name or a newly added identcode pattern shows up only after the application restarts. Until then, a new device type gets no picture even though the mapping on disk already covers it. Lookups should follow changes to the mapping file within a few seconds while the application runs. A changed file that is missing, half saved or invalid must not break lookups: the previous mapping stays in use and a trace warning says why. Reading the mapping must not block someone saving it. A failing first read still throws.

GetProductImageByIdentcode fills the static field _pattern2FilenameDictionary when it is null and never touches it afterwards. The comment above that check says so directly: later changes to the JSON file take effect only after a restart. The images themselves are treated differently, because the header comment describes a change monitor on each image file. Replacing a picture is therefore an event the class is built to notice, while changing which picture belongs to a product is not.

The effect reaches the user interface. DataGridDeviceDetailsViewModel falls back to its _missingImage when the lookup returns null, and other view models pass the null on. If support adds a pattern for a new device type to the mapping, every running instance keeps showing the placeholder or nothing until someone closes it.

Suppose the mapping holds the single pattern ^AB1 with file name ab1.png, and one lookup has already happened. Someone then changes the file name to ab1_new.png and adds ^CD2 with cd2.png. Under the present lines the dictionary is not null, so AB100 still resolves to ab1.png. CD200 matches no key and yields null, however long the process runs. With the new lines, the first lookup made at least five seconds after the previous check sees a different write time and reads the file again. AB100 then resolves to ab1_new.png and CD200 to cd2.png.

The obvious alternative is to put the mapping into _cache with a file monitor, as is done for images. I decide against it because a cache entry simply disappears when its file changes, and that is exactly the moment when I still need the old value. If the new file is half written, I want the last good mapping to stay in use, so I would have to hold a second reference outside the cache anyway. The static field already is that reference, so comparing the file's last write time is the smaller step.

Checking the write time on every lookup would be correct, but lookups probably arrive in bursts when a grid or a list is filled. A Stopwatch therefore limits the check to once per five seconds. I prefer it to comparing DateTime.UtcNow values because an adjustment of the system clock cannot stall it or trigger it early. The interval also solves the retry question: after a failed reload the stored write time stays as it was, so the next check sees a difference again and makes another attempt. A broken file costs at most one read and one warning per interval.

The write times are compared for inequality, not for a later value. Restoring a backup often brings back a file with an earlier timestamp, and that is just as much a change. A deleted file fits the same rule, because File.GetLastWriteTimeUtc returns a fixed date in 1601 for a missing path instead of throwing. The read that follows then fails, and the previous mapping stays in use.

The order of the two steps in a load matters. The write time is taken before the file is read, so a save that lands between them leaves an older time stored, and the next check picks the file up again. Taking the time afterwards could pair the old content with the new time and miss that save for good.

Reloading also makes one line in the lookup unsafe. Today the loop walks _pattern2FilenameDictionary.Keys and later indexes the same static field with the key it found. Regex does not override Equals, so its instances compare by reference. If another thread swapped the dictionary between those two points, the old Regex would not be found in the new dictionary, and the indexer would throw KeyNotFoundException. I therefore fetch the dictionary once into a local variable and use that for both the loop and the file name. A published dictionary is never modified, only replaced, so walking it needs no lock.

Fetching and replacing the mapping happen under a lock of their own. _lockObject is held while an image is loaded, and a lookup that only needs the mapping should not wait for that. The two locks are never nested, because the mapping is fetched before the loop starts, so they cannot deadlock. A side benefit is that two threads making the first call no longer both read the file.

The first load and a reload have to fail differently. With no mapping in memory there is nothing to fall back on, so a missing or invalid file throws to the caller as it does now, and the next call tries again. On a reload I catch Exception broadly. A bad file can fail as an I/O error, a JSON error, an invalid regular expression or a null reference from an entry without a file name, and the answer is the same in every case. Swallowing that silently would leave whoever changed the file puzzled, so the warning carries the path and the exception message. A mapping that is valid but names a picture that does not exist is accepted, so it probably fails when the image is loaded, just as it would after a restart.

Reading the file while the application runs also calls for a different share mode. The FileStream constructor without a share argument uses FileShare.Read, so an editor that saves during the read gets a sharing violation. Opening with FileShare.ReadWrite | FileShare.Delete lets the save or a replacement go through. The price is that the reader may see an incomplete file, which on a reload ends in the fallback. On the very first read, a file that another process is writing may now fail as a JSON error where it failed as an I/O error before.

Tests should pin down four behaviours, the first three after waiting out the interval. A changed file name and an added pattern take effect without a restart. Truncated JSON keeps the previous results, and repairing the file brings in the new ones. A file restored with an earlier write time is picked up too. Finally, a missing file on the very first call still throws. Since the state is static, each test probably needs a process or application domain of its own.

@@ -1,13 +1,16 @@
 /*
  * Resolves a product identcode to a frozen WPF BitmapImage by matching it against regex patterns
  * from an ImageMapping.json file in the ProductImages folder beside the assembly. The mapping is
- * read on the first call and kept in a static dictionary, and the first matching key the
- * dictionary yields picks the file name. Loaded images are cached by file name with a five-minute
+ * read on the first call and kept in a static dictionary. Later calls check the file at most every
+ * five seconds and read it again when it has changed; if that fails, the previous mapping stays in
+ * use. The first matching key the dictionary yields picks the file name.
+ * Loaded images are cached by file name with a five-minute
  * sliding expiration and a change monitor on the image file. When no pattern matches, the method
  * returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -25,6 +28,17 @@
 
     private static readonly MemoryCache _cache = new MemoryCache("ProductImageRepositoryCache", null);
 
+    private static readonly object _mappingLock = new object();
+
+    // Lookups can come in bursts, so the mapping file is checked no more often than this.
+    private static readonly TimeSpan _mappingCheckInterval = TimeSpan.FromSeconds(5);
+
+    // Measures the time since the mapping file was last checked.
+    private static readonly Stopwatch _sinceMappingCheck = new Stopwatch();
+
+    // Write time of the file version that the current mapping was read from.
+    private static DateTime _mappingWriteTimeUtc;
+
     private static IDictionary<Regex, string> _pattern2FilenameDictionary;
 
     private static string ImageFolderName => "ProductImages";
@@ -40,14 +54,11 @@
             throw new ArgumentNullException("identcode");
         }
 
-        // The mapping is loaded only once, so later edits to the JSON file take effect only after
-        // a restart.
-        if (_pattern2FilenameDictionary == null)
-        {
-            _pattern2FilenameDictionary = ReadImageMapping();
-        }
+        // Another thread may replace the static dictionary while this call is running, so
+        // everything below works on the one dictionary fetched here.
+        IDictionary<Regex, string> mapping = GetCurrentMapping();
 
-        foreach (Regex key in _pattern2FilenameDictionary.Keys)
+        foreach (Regex key in mapping.Keys)
         {
             if (!key.IsMatch(identcode))
             {
@@ -56,7 +67,7 @@
 
             lock (_lockObject)
             {
-                string fileName = _pattern2FilenameDictionary[key];
+                string fileName = mapping[key];
                 // A cache miss or an evicted entry reloads the image. The lock keeps one thread at
                 // a time checking and filling the cache.
                 if (_cache[fileName] is not BitmapImage bitmapImage)
@@ -90,13 +101,65 @@
         return null;
     }
 
+    // A published dictionary is never modified, only replaced, so callers can enumerate the result
+    // without holding the lock.
+    private static IDictionary<Regex, string> GetCurrentMapping()
+    {
+        lock (_mappingLock)
+        {
+            if (_pattern2FilenameDictionary == null)
+            {
+                // There is no mapping to fall back on yet, so a missing or invalid file throws.
+                LoadMapping(File.GetLastWriteTimeUtc(MappingFile));
+                _sinceMappingCheck.Restart();
+            }
+            else if (_sinceMappingCheck.Elapsed >= _mappingCheckInterval)
+            {
+                _sinceMappingCheck.Restart();
+                ReloadMappingIfChanged();
+            }
+
+            return _pattern2FilenameDictionary;
+        }
+    }
+
+    private static void ReloadMappingIfChanged()
+    {
+        try
+        {
+            // Any difference counts, because a restored file can have an earlier write time.
+            DateTime writeTimeUtc = File.GetLastWriteTimeUtc(MappingFile);
+            if (writeTimeUtc != _mappingWriteTimeUtc)
+            {
+                LoadMapping(writeTimeUtc);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The stored write time is unchanged here, so the next check tries again.
+            Trace.TraceWarning("Could not reload '{0}', the previous mapping stays in use: {1}",
+                MappingFile, ex.Message);
+        }
+    }
+
+    // The write time has to be taken before the file is read. A save in between then still shows up
+    // as a change at the next check.
+    private static void LoadMapping(DateTime writeTimeUtc)
+    {
+        _pattern2FilenameDictionary = ReadImageMapping();
+        _mappingWriteTimeUtc = writeTimeUtc;
+    }
+
     private static IDictionary<Regex, string> ReadImageMapping()
     {
         string json = null;
         Stream stream = null;
         try
         {
-            stream = new FileStream(MappingFile, FileMode.Open, FileAccess.Read);
+            // The file is also read while the application runs, so the share mode lets others save
+            // or replace it in the meantime.
+            stream = new FileStream(MappingFile, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
             using (StreamReader streamReader = new StreamReader(stream))
             {
                 // The StreamReader now owns the stream and disposes it. The finally block disposes
